When a smart tag is waiting for the mouse to hover, editing the document makes it unreliable. The tip window is given the position and length recorded when the tag was placed, so it can describe the wrong text after an edit. If the tagged text is deleted, the tag still counts as pending and new tags are refused until something hides it. A waiting tag should follow its text through edits, stay within one line, and give way once its text is gone. A tag whose text is intact should still block a second one.

The pending tag has two pieces of state that can drift apart. One is `_FactoidMarker`, a line marker which the editor moves along with the text it covers. The other is the pair `_ContextPosition` and `_ContextLength`, which `ShowSmartTag` stores and `GetContextStream` hands to the tip window. They agree when the marker is placed, but nothing in the hover path brings them back together after an edit.

`OnHoverOverMarker` checks that the view is not null and that the marker is the current one, and then it goes straight to `CreateSmartTagWindow`. The window therefore gets numbers that describe the document as it was when the tag was placed. The marker that has just been hovered knows the right place, but nobody asks it.

Suppose the tag covers the name `Total`, at 0-based stream position 200 with length 5. The user types 12 characters somewhere above it and then hovers over the marker. With the present lines `GetContextStream` reports 200 and 5, which is text 12 characters before the name. After the change the hover reads the marker first, so the window gets 212 and 5. If two characters are typed inside the name as well, the length becomes 7 instead of staying at 5.

The second problem is deletion. Both `MarkerInvalidated` callbacks ignore the event: one has an empty body and the other only returns `S_OK`. The field keeps pointing at a dead marker, and the guard at the top of `ShowSmartTag` returns `Failed` for any marker that is not null. New tags are refused until some other path hides the old one, although there is nothing left on screen to hover over.

One alternative is to work out the context again on hover with the same span logic that `ShowSmartTag` uses. I reject it because that logic starts from the caret or the selection, and by the time of the hover the caret may be in a different member. The window would then describe an element other than the one under the mouse. The marker is the only object that remembers which text was tagged.

Another alternative is to update the two fields in every marker change callback. That would do work on each keystroke for a value that is only needed when the window opens, and it would depend on the editor raising every notification in a convenient order. Reading the marker once, just before the window is created, is simpler. It has to happen before `CreateSmartTagWindow`, because the marker is released as part of creating the window.

So I want one method, `GetMarkerContext`, that turns the marker into a position and a length. It gets the buffer with `GetLineBuffer` and the span with `GetCurrentSpan`, and it converts both ends with `GetPositionOfLineIndex`. The marker coordinates are 0-based already, so the result needs none of the shifting that the field comment mentions. The method returns false if any of these calls fails or if the resulting length is not positive. It leaves the fields alone, so `ShowSmartTag` can use it purely as a question.

An edit can also stretch a marker over a line break. The tag is meant to sit on one line, so a longer span should be cut at the end of its first line. Take a line holding four spaces and `Total`, with the marker from index 4 to index 9. Pressing Enter after `To` leaves six characters on the first line, and the marker now ends on the next line. The new code takes 6 as the end index, which gives a length of 2. The present code would still report the old length of 5, which runs across the break.

When the hover finds no usable text, opening a window makes no sense. In that case I release the marker, call `Hide` so that the base class can settle its own state, and return `E_UNEXPECTED`, the code this callback already uses when it rejects a hover. A zero-length marker can hardly be hovered at all, so this branch mostly covers a failed read. It is a visible difference all the same, because today such a hover goes on to create the window.

The guard in `ShowSmartTag` should ask whether the pending marker still covers text, not merely whether the field is set. If it does, the answer stays `Failed`, so a live tag is never replaced by a second one. If it does not, the leftover marker is cleaned up and the method carries on. This also handles a marker that has collapsed to nothing without the editor announcing an invalidation. `GetMarkerContext` returns false for a null field and `CleanUpFactoidMarker` returns early for one, so the ordinary case with no marker passes through unharmed.

For the invalidation callbacks I forget the marker and call `Hide`, without calling `UnadviseClient` or `Invalidate` on an object that the editor has already invalidated. The extended callback receives the marker, so it can compare it with `_FactoidMarker` and ignore any other. The plain callback carries no argument, but only one marker is held at a time, so it can act on that one. I am not certain whether the editor raises one callback or both, so the shared method does nothing once the field is null.

This makes the order inside `CleanUpFactoidMarker` matter. At present it detaches, invalidates and only then clears the field. `UnadviseClient` should stop further callbacks, but if one did arrive during `Invalidate`, the new handler would see a matching marker and hide the tag in the middle of opening its window. Copying the marker to a local variable and clearing the field first removes that risk. The marker itself still receives the same two calls in the same order.

The new code needs `TextSpan` from the text manager interop namespace. Several other namespaces are imported here, and I cannot rule out that one of them declares the same name, so an alias is the safe choice. Several comments also need correcting, because they say that any existing marker makes `ShowSmartTag` fail, or that only `ShowSmartTag` stores the context. As for the rest of the program, `DefaultSmartTagManager` creates this class with a constructor that takes no arguments, and that keeps working.

Tests would need a fake marker and a fake buffer. They should pin down that a hover after an insertion above the tag reports the moved position, that a split line is cut at its first line end, and that an invalidated marker no longer blocks `ShowSmartTag`. They should also check that an intact marker still yields `Failed`, and that invalidating an unrelated marker leaves the pending tag in place. Whether `Hide` behaves well when it is called from inside an invalidation callback still has to be checked in the running editor. `OnDismiss` probably sets the precedent, since it is also a callback.

@@ -21,12 +21,13 @@
 using HResult = DevExpress.ZenmeRix.Win32.HResult;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
+using TextSpan = Microsoft.VisualStudio.TextManager.Interop.TextSpan;
 
 namespace JalmeVo
 {
 	/// <summary>
 	/// Holds at most one factoid marker and one tip window at a time: ShowSmartTag fails while a
-	/// marker exists, and CreateSmartTagWindow returns early while a window exists.
+	/// marker still covers text, and CreateSmartTagWindow returns early while a window exists.
 	/// </summary>
 	class WhidbeySmartTagManager : SmartTagManagerBase
 		, IVsTextMarkerClient
@@ -60,7 +61,8 @@
 		#region Fields
 		/// <summary>
 		/// Set only when ShowSmartTag defers the tip window; hover callbacks are accepted only for
-		/// this marker, and it is released once the window is created or the tag is hidden.
+		/// this marker, and it is released once the window is created, the tag is hidden or the
+		/// marked text is gone.
 		/// </summary>
 		IVsTextLineMarker _FactoidMarker;
 		IVsSmartTagTipWindow _SmartTagWindow;
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Stream position (already shifted to 0-based) and length of the tagged span, handed to
-		/// the tip window by GetContextStream.
+		/// the tip window by GetContextStream. ShowSmartTag sets them, and a hover sets them again
+		/// from the marker, which follows the text through edits.
 		/// </summary>
 		int _ContextPosition;
 		int _ContextLength;
@@ -307,17 +310,73 @@
 		}
 
 		/// <summary>
-		/// Detaches this client before invalidating the marker, then clears the field so that
-		/// ShowSmartTag can place a new marker.
+		/// Clears the field first, so that a late invalidation callback for this marker is ignored,
+		/// then detaches this client before invalidating the marker.
 		/// </summary>
 		void CleanUpFactoidMarker()
 		{
 			if (_FactoidMarker == null)
 				return;
 
-			_FactoidMarker.UnadviseClient();
-			_FactoidMarker.Invalidate();
+			IVsTextLineMarker marker = _FactoidMarker;
 			_FactoidMarker = null;
+			marker.UnadviseClient();
+			marker.Invalidate();
+		}
+
+		/// <summary>
+		/// Called when the editor has already invalidated the pending marker: forgets the marker
+		/// without calling it again and hides the tag. Does nothing when no marker is pending, so
+		/// both invalidation callbacks may arrive for the same marker.
+		/// </summary>
+		void OnFactoidMarkerLost()
+		{
+			if (_FactoidMarker == null)
+				return;
+
+			_FactoidMarker = null;
+			Hide();
+		}
+
+		/// <summary>
+		/// Reads the current place of the pending marker as a 0-based stream position and a length.
+		/// Returns false when there is no marker, when it no longer covers any text, or when its
+		/// place cannot be read.
+		/// </summary>
+		bool GetMarkerContext(out int position, out int length)
+		{
+			position = 0;
+			length = 0;
+
+			if (_FactoidMarker == null)
+				return false;
+
+			IVsTextLines buffer;
+			if (HResult.Failed(_FactoidMarker.GetLineBuffer(out buffer)) || buffer == null)
+				return false;
+
+			TextSpan[] spans = new TextSpan[1];
+			if (HResult.Failed(_FactoidMarker.GetCurrentSpan(spans)))
+				return false;
+
+			// An edit can stretch the marker over a line break; only its first line is kept.
+			TextSpan span = spans[0];
+			if (span.iEndLine > span.iStartLine)
+			{
+				span.iEndLine = span.iStartLine;
+				if (HResult.Failed(buffer.GetLengthOfLine(span.iStartLine, out span.iEndIndex)))
+					return false;
+			}
+
+			if (HResult.Failed(buffer.GetPositionOfLineIndex(span.iStartLine, span.iStartIndex, out position)))
+				return false;
+
+			int endPosition;
+			if (HResult.Failed(buffer.GetPositionOfLineIndex(span.iEndLine, span.iEndIndex, out endPosition)))
+				return false;
+
+			length = endPosition - position;
+			return length > 0;
 		}
 
 		/// <summary>
@@ -532,10 +591,14 @@
 
 		protected override SmartTagActionResult ShowSmartTag()
 		{
-			// A marker that is still pending means a tag is already up, so a second one is
-			// refused.
-			if (_FactoidMarker != null)
+			// A pending marker that still covers text means a tag is already up, so a second one
+			// is refused. A marker whose text is gone cannot be hovered, so it makes way.
+			int pendingPosition;
+			int pendingLength;
+			if (GetMarkerContext(out pendingPosition, out pendingLength))
 				return SmartTagActionResult.Failed;
+
+			CleanUpFactoidMarker();
 
 			CleanUpSmartTagWindow();
 
@@ -605,8 +668,8 @@
 
 		#region IVsTextMarkerClient
 		/// <summary>
-		/// Marker commands and tips are not supported; the other marker callbacks do nothing or
-		/// report success.
+		/// Marker commands and tips are not supported. MarkerInvalidated drops the pending tag; the
+		/// other marker callbacks do nothing or report success.
 		/// </summary>
 		int IVsTextMarkerClient.GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, uint[] pcmdf)
 		{
@@ -615,6 +678,7 @@
 
 		void IVsTextMarkerClient.MarkerInvalidated()
 		{
+			OnFactoidMarkerLost();
 		}
 
 		void IVsTextMarkerClient.OnAfterSpanReload()
@@ -655,6 +719,9 @@
 		#region IVsTextMarkerClientEx
 		int IVsTextMarkerClientEx.MarkerInvalidated(IVsTextLines pBuffer, IVsTextMarker pMarker)
 		{
+			if (pMarker == _FactoidMarker)
+				OnFactoidMarkerLost();
+
 			return (int)HRESULT.S_OK;
 		}
 
@@ -668,6 +735,20 @@
 			if (pMarker != _FactoidMarker)
 				return E_UNEXPECTED;
 
+			// The text may have been edited since the marker was placed, so the context is read
+			// from the marker before CreateSmartTagWindow releases it.
+			int position;
+			int length;
+			if (!GetMarkerContext(out position, out length))
+			{
+				CleanUpFactoidMarker();
+				Hide();
+				return E_UNEXPECTED;
+			}
+
+			_ContextPosition = position;
+			_ContextLength = length;
+
 			// fShowUI equal to 1 makes the window visible; any other value creates it hidden.
 			if (CreateSmartTagWindow(pView, fShowUI == 1) == SmartTagActionResult.Failed)
 				return (int)HRESULT.E_FAIL;
@@ -677,7 +758,8 @@
 
 		#region IVsSmartTagData
 		/// <summary>
-		/// Reports the span stored by ShowSmartTag in buffer stream coordinates.
+		/// Reports the span stored by ShowSmartTag, or read back from the marker on hover, in
+		/// buffer stream coordinates.
 		/// </summary>
 		int IVsSmartTagData.GetContextStream(out int piPos, out int piLength)
 		{
